The alchemist's molotov throw only works out when the ground sits at world height zero. On a raised floor the bottle falls short, on a low enough one the throw strength is not a number, and a target above or below the alchemist is not accounted for. The alchemist also tips its whole body towards such a target. We want throws to land properly whatever the floor height, with the body kept upright. While attacking, it should hold the throw when the spot is too close horizontally or too steeply above to hit.

The strength of the throw comes from `CalcForce`, which drops the height from the distance and divides by `1.732f * length + tossPoint.position.y`. That is the ballistic formula for a 60 degree launch, since 1.732 is the tangent of 60 degrees. The second term in that formula is the drop from the release point to the landing point. The code supplies the world height of the hand instead, so it silently assumes that whatever is being hit lies at height zero.

A worked case shows the size of the error. Take default gravity, a floor at height 10, a hand 1.5 above it and a target 8 away on the same floor. Today the divisor is 13.856 + 11.5, which gives a speed of about 7.04, and a 60 degree throw at that speed comes down roughly 5.1 away. With the real drop of 1.5 the divisor is 15.356 and the speed is about 9.04, which covers the 8. With the floor at zero the two versions agree, which is why the flaw is easy to miss.

A sunken floor is worse. Put the same scene at height -20, so the hand is at -18.5, and the divisor becomes about -4.64. The square root of a negative number is NaN, and that value would go out as the throw strength. Measured against the target, the drop is still 1.5 and the answer is again about 9.04. So the first change is to use `tossPoint.position.y - hitPos.y` as the drop.

Using the true drop brings in a limit that the physics always had. When the target is above the hand the drop is negative, and as the climb approaches 1.732 times the horizontal distance the required speed goes to infinity. A 60 degree throw simply cannot reach beyond that line. I need a cut-off comfortably below it, and I choose a climb no greater than the horizontal distance. At that ratio the divisor is still 0.732 times the length, so the speed stays finite and reasonable.

The place to refuse an impossible throw is before the cast begins, not at release. In `CheckMolotov` the success path resets `skillTimer`, stops the agent and switches to `AIBehavior.Cast`, and discovering the problem after that would waste the cooldown on a bad throw. Returning ahead of the range check leaves all of that untouched, so a later check can try again once the target has moved.

The same pre-check has to deal with minimum distance. The present test uses the squared length of the full direction, height included, so vertical separation alone can satisfy it. Suppose the minimum is 4 and the target is 1 away horizontally and 6 up. The full distance is about 6.08, so the cast goes ahead, yet with the floor at zero the computed speed is only about 2.46 and the bottle rises about a quarter of a unit. The new check sees a horizontal distance of 1 and declines.

I keep the existing distance condition exactly as it is and put the new one in front of it, only when `isAttacking` is true. In the other branch the bottle is aimed at a point ahead of the alchemist, not at the target, so the target's height and horizontal distance say nothing about whether that throw can succeed. Keeping the old condition also means that no cast refused today becomes possible: the full distance still has to be under the maximum. Replacing it with a purely horizontal range would let the alchemist react to someone far overhead, which nobody asked for.

The body rotation belongs to the same problem. `Quaternion.LookRotation(targetDirection)` includes the vertical part, so a target 8 ahead and 4 up pitches the whole character back by about 26.6 degrees. The hand probably inherits that pitch, and its rotation probably sets the direction of flight, in which case the 60 degree assumption fails as well. Turning along the horizontal direction keeps the character upright. The pre-check requires at least 0.1 of horizontal distance even when the configured minimum is zero, so that direction is never empty.

The branch that throws ahead needs care because the height of `hitPosition` now counts. Until now `CalcForce` ignored it, so a pitched `transform.forward` only shortened the horizontal offset. With the true drop in use, a body pitched for any reason would place the predicted point above or below the feet and skew the strength. I therefore flatten and normalise that direction, which puts the point the full `predictMolotovOffset` away at the height of the alchemist's own position. An upright alchemist gets the same point as today. It also applies under cramp, when the turn is skipped.

The hand moves during the throwing motion, so a target that passes the pre-check near the limit could be slightly past it by the time the strength is computed. For that reason `CalcForce` also caps the climb at the same ratio instead of trusting the earlier answer. It returns zero when the horizontal distance is under 0.1, which avoids dividing zero by zero. Such a distance already gives a very small speed when the hand is above the landing point, so little is lost there.

One visible effect on ordinary ground is worth stating. If the spot's pivot sits a little higher or lower than the alchemist's, the horizontal distance is slightly under the full distance, so an attack right at the minimum may now be held back. The comment on `molotovMinDistance` should say this. The attack script passes its player spot through `CheckCastMolotov`, and that call keeps working as it does now.

A test should pin equal strength for the same scene at floor heights 0, 10 and -20, about 9.04 for the figures above. It should confirm that an attacking alchemist holds its throw, with the timer untouched, for a target nearly overhead and for one that climbs more steeply than 45 degrees from the hand. It should also check that a target moderately above gets a stronger throw than a level one at the same horizontal distance, and that the body has no pitch after either turn.

@@ -10,7 +10,7 @@
 
 	public float checkSkillInterval;				// 시전 체크 간격
 	public float molotovMaxDistance;				// 몰로토프 시전 최대 거리
-	public float molotovMinDistance;				// 몰로토프 시전 최소 거리
+	public float molotovMinDistance;				// 몰로토프 시전 최소 거리 (공격 중에는 수평 거리에도 적용)
 	public float molotovInterval;					// 몰로토프 시전 쿨타임
 	public int castSkillProbability;				// 능력 시전 확률
 	public int predictMolotovOffset;				// 예상 몰로토프 위치까지 오프셋
@@ -26,6 +26,10 @@
 	private float skillTimer;						// 시전 타이머
 
 	private GameObject targetSpot;					// 타겟 위치
+
+	private const float TOSS_ANGLE_TANGENT = 1.732f;	// 투척 각도(60도)의 탄젠트 값
+	private const float MAX_CLIMB_RATIO = 1f;		// 수평 거리 대비 투척 가능한 최대 상승 높이 비율
+	private const float MIN_TOSS_LENGTH = 0.1f;		// 투척 계산이 가능한 최소 수평 거리
 
 	// AIAlchemistMolotov minimal variable initialize
 	public override void PreStartClient() {
@@ -68,6 +72,12 @@
 		// 몰로토프 시전 전 AI의 상태 확인 - 특정 효과 확인, Invoke Repeating 취소
 		bool isAttacking = (aiMotion.GetAIBehavior() == AIBehavior.Attack) ? true : false;
 		Vector3 targetDirection = targetSpot.transform.position - transform.position;
+
+		// 공격 중에는 타겟 위치로 직접 투척하므로 닿을 수 있는 위치인지 먼저 확인
+		// 시전 시작 전에 확인하여 쿨타임과 이동 상태를 유지
+		if(isAttacking && !CanTossAt(targetSpot.transform.position))
+			return;
+
 		if(targetDirection.sqrMagnitude >= (molotovMinDistance * molotovMinDistance) && targetDirection.sqrMagnitude < (molotovMaxDistance * molotovMaxDistance)) {
 			skillTimer = 0;
 			aiMotion.StopNavMeshAgent();
@@ -76,12 +86,14 @@
 
 			if(isAttacking) {
 				if(!aiEffect.CheckCramp())
-					transform.rotation = Quaternion.LookRotation(targetDirection);
+					transform.rotation = Quaternion.LookRotation(GetFlatDirection(targetDirection));
 				hitPosition = targetSpot.transform.position;
 			} else {
 				if(!aiEffect.CheckCramp())
-					transform.rotation = Quaternion.LookRotation(-transform.forward);
-				Vector3 predictOffset = transform.forward * predictMolotovOffset;
+					transform.rotation = Quaternion.LookRotation(GetFlatDirection(-transform.forward));
+				// 예상 위치의 높이는 투척 물리력에 반영되므로 AI의 높이와 동일하게 유지
+				Vector3 predictDirection = GetFlatDirection(transform.forward).normalized;
+				Vector3 predictOffset = predictDirection * predictMolotovOffset;
 				hitPosition = transform.position + predictOffset;
 			}
 
@@ -91,6 +103,23 @@
 				CancelInvoke("SetMolotovOver");
 			Invoke("SetMolotovOver", 0.5f);
 		}
+	}
+
+	// 투척 가능 위치 확인 함수 - 수평 거리와 높이 차이를 따로 확인
+	bool CanTossAt(Vector3 targetPos) {
+		// 머리 위나 발 밑의 타겟은 직선 거리가 멀어도 수평 거리가 짧으면 투척 불가
+		float bodyLength = GetFlatDirection(targetPos - transform.position).magnitude;
+		if(bodyLength < Mathf.Max(molotovMinDistance, MIN_TOSS_LENGTH))
+			return false;
+
+		// 실제 투척은 손의 위치에서 시작하므로 상승 높이는 손을 기준으로 확인
+		float tossLength = GetFlatDirection(targetPos - tossPoint.position).magnitude;
+		if(tossLength < MIN_TOSS_LENGTH)
+			return false;
+
+		// 타겟이 손보다 낮으면 상승 높이가 음수이므로 항상 투척 가능
+		float climb = targetPos.y - tossPoint.position.y;
+		return climb <= tossLength * MAX_CLIMB_RATIO;
 	}
 
 	// 모루토프 전달 함수 - 모션 중 이벤트
@@ -136,13 +165,26 @@
 		NetworkServer.Spawn(molotov);
 	}
 
-	// 몰로토프 투척 물리력 계산
+	// 몰로토프 투척 물리력 계산 - 손과 공격 위치의 높이 차이를 반영
 	float CalcForce(Vector3 hitPos) {
-		Vector3 distance = hitPos - tossPoint.position;
-		distance.y = 0;
-		float length = distance.magnitude;
+		float length = GetFlatDirection(hitPos - tossPoint.position).magnitude;
+		if(length < MIN_TOSS_LENGTH)
+			return 0f;
 
-		return Mathf.Sqrt(2f * -Physics.gravity.y * length * length / (1.732f * length + tossPoint.position.y));
+		// 손에서 공격 위치까지 떨어지는 높이 - 공격 위치가 더 높으면 음수
+		float drop = tossPoint.position.y - hitPos.y;
+
+		// 시전 확인 이후 모션으로 손이 움직일 수 있으므로 상승 높이를 다시 제한
+		drop = Mathf.Max(drop, -length * MAX_CLIMB_RATIO);
+
+		float reach = TOSS_ANGLE_TANGENT * length + drop;
+		return Mathf.Sqrt(2f * -Physics.gravity.y * length * length / reach);
+	}
+
+	// 높이를 제외한 수평 방향 계산 함수
+	Vector3 GetFlatDirection(Vector3 direction) {
+		direction.y = 0;
+		return direction;
 	}
 
 	// SetMolotovOver 함수
